The gallery picker lets people select several photos or videos at once, but only the single address in the result's main data field is ever read. When a multiple selection comes back without that field filled, the pick ends as if nothing had been chosen, and at best one file gets through. Every item the person selected should be reported to the delegate and included in the completed list, each of them once. Picking a single file, or cancelling, should behave as it does now. Offering a multiple choice and then dropping it is misleading.

The request and the handling of its result do not agree. The intent is built with `Intent.ExtraAllowMultiple` set to true, so the picker is told that several items are welcome. On the way back, the handler only goes on when `data?.Data != null`, and then resolves that one address. The comment there says it plainly: the list holds at most one file.

On Android, a multiple selection is delivered through the intent's `ClipData`, and `Data` is commonly null in that case. That makes the present condition worse than a mere limit of one. Suppose someone selects three photos, and the result is `Result.Ok` with `Data` null and three clip items. The condition is false, the block is skipped, and `files` stays empty, which is exactly what a cancelled pick yields. With the new lines the same result gives three addresses, and so three files if each resolves to a path, with `OnMediaPicked` called for each.

One way out would be to stop asking for multiple selection, which would make the two halves agree by taking something away. That goes against the rest of the design: the result is already a list and the delegate already has a per-file callback. Reading what the picker sends back is the better fit, and it needs no new member on the delegate and no new argument for callers.

I want the collecting of addresses apart from the resolving of paths, so a small private helper, `GetPickedUris`, takes the intent and returns the addresses in order. It takes `Data` first when present, then walks the clip items. Putting `Data` first matters for compatibility: a single pick that arrives with only `Data` set yields one address, the same one that is resolved today. The handler then loops over the addresses and keeps the existing creation of `PickerMediaFile`, with the same `_type` for every file, since one pick asks for one kind of media.

Some pickers probably fill both fields, with `Data` repeating one of the clip items. Take `Data` as A and clip items A and B. The present lines give just A. Simply appending everything would give A, A, B, and the delegate would hear of A twice. The helper checks whether an address is already in its list before adding it, so the outcome is A, B. The comparison relies on the platform's own equality for `Uri`, which compares the address and not the object reference, so two separate objects for the same item count as one.

A clip item can also carry text or an intent with no address at all, so a null `Uri` is passed over. If a path comes back null for one address, that file is left out, as happens now for the single one, and the loop moves on to the next. With A resolving, B giving null and C resolving, the list holds A and C. An intent with neither `Data` nor clip items gives no addresses, and the list stays empty just as it does today. What `FileHelper.getPath` does with unusual addresses still has to be checked, because it will now see ones that never reached it before; an exception there would end the whole loop.

Little else has to move. The type name `Uri` needs an alias for `Android.Net.Uri`, the opening comment speaks of reporting "the file" and should speak of each one, and the line that asks for multiple selection deserves a word on where the answer arrives. The instance service hands out `MultiMediaPickerService.SharedInstance`, and that keeps working because no public member changes.

A test should pin down the result shapes: only `Data`, only clip items, both with an overlap, a clip item without an address, and a cancelled result. For each it should check the order of the list, and that `OnMediaPicked` is called once per listed file. The overlap case is the one most easily broken later, since it looks fine on any picker that fills only one field.

@@ -2,9 +2,9 @@
  * Starts Android's get-content picker for images or videos and turns the activity result into a
  * list of PickerMediaFile. PickMediaAsync stores the requested media type and a fresh
  * TaskCompletionSource, subscribes to MainActivity's result event and starts the picker.
- * OnActivityResult matches the request code, unsubscribes, reports the file to the delegate and
- * completes the task. The type and the completion source are shared fields, so one pick is tracked
- * at a time.
+ * OnActivityResult matches the request code, unsubscribes, reports each chosen file to the delegate
+ * and completes the task. The type and the completion source are shared fields, so one pick is
+ * tracked at a time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +12,7 @@
 using Android.Content;
 using Prometheus.Utils;
 using Valsaria.Droid.Services.Media;
+using Uri = Android.Net.Uri;
 
 namespace Prometheus.Droid
 {
@@ -59,6 +60,7 @@
 
             var intent = new Intent(Intent.ActionGetContent);
             intent.SetType(type);
+            // Several choices come back in the result's ClipData, which GetPickedUris reads.
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
 
             // Removing before adding keeps the handler subscribed only once, even if an earlier
@@ -80,12 +82,15 @@
 
             var files = new List<PickerMediaFile>();
             // A cancelled pick or missing data still completes the task, with an empty list.
-            if (resultCode == Result.Ok && data?.Data != null)
+            if (resultCode == Result.Ok && data != null)
             {
-                // Only data.Data is read, so the list holds at most one file.
-                var path = FileHelper.getPath(MainActivity.Instance, data.Data);
-                if (path != null)
+                foreach (var uri in GetPickedUris(data))
                 {
+                    // A file without a path is left out; the others are still reported.
+                    var path = FileHelper.getPath(MainActivity.Instance, uri);
+                    if (path == null)
+                        continue;
+
                     var file = new PickerMediaFile { Path = path, Type = _type };
                     files.Add(file);
                     _delegate?.OnMediaPicked(file);
@@ -99,6 +104,31 @@
         }
 
         /// <summary>
+        /// Collects the addresses chosen in one pick: a single choice normally arrives in Data,
+        /// several arrive in ClipData. A picker may fill both, so no address is added twice.
+        /// </summary>
+        static List<Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Uri>();
+            if (data.Data != null)
+                uris.Add(data.Data);
+
+            var clip = data.ClipData;
+            if (clip == null)
+                return uris;
+
+            for (var i = 0; i < clip.ItemCount; i++)
+            {
+                // A clip item may hold text or an intent instead of an address.
+                var uri = clip.GetItemAt(i).Uri;
+                if (uri != null && !uris.Contains(uri))
+                    uris.Add(uri);
+            }
+
+            return uris;
+        }
+
+        /// <summary>
         /// The files are the gallery's own, so nothing was copied that needs removing.
         /// </summary>
         public void Clean()
